When a command finishes just after its progress dialog has opened, the dialog appears and vanishes almost at once, which reads as a flicker and tells the user nothing. The existing show delay only moves the moment at which this happens. A caller should be able to ask that a dialog, once opened, stays up for a minimum time before completion closes it. By default it must close immediately, as today. A cancelled command should always close at once, and trying to send an already finished task to the background while its dialog lingers should do nothing.

On completion the bar removes its event handlers, and if `mIsShow` is true it sets the flag to false and calls `mProgressBar.Hide()` straight away. Nothing there asks how long the dialog has been up. The opening side has the same gap: it flips `mIsShow` to true under the lock and keeps no record of when that happened. A command that ends a few milliseconds after that point gives the user a window that flashes.

`mShowDelay` does not solve this. It is a number of waits before showing, so it spares commands that end within the delay, but one that ends slightly later still flashes. Raising the delay only moves the unlucky duration and makes every longer task look unresponsive for longer. What is missing is a lower bound on the visible time, counted from the opening.

I want this as a public field next to `mShowDelay`, because that is how timing is already tuned here, and its comment already tells callers to set it before `ShowDialog`. The alternative is another constructor argument. Callers already build the bar with several mixes of flags, so one more number there would probably make the calls harder to read and risk overload confusion. A default of 0 means every existing caller keeps the immediate close without touching anything.

The opening time goes into `mShowTick` in the same locked branch that sets `mIsShow`, so a shown state always has a matching time, and a dialog that is hidden and opened again starts a fresh count. I use `Environment.TickCount` rather than the wall clock, because a clock adjustment must not stretch or shorten the hold. The tick counter can wrap, so the subtraction is explicitly unchecked. The count starts just before the helper actually puts the window up, so the real visible time can be a touch shorter than asked, which is fine for avoiding a flicker.

Take `mMinShowTime` at 500 and a command that completes 30 ms after the dialog opens. Today the dialog is hidden at those 30 ms. With the new lines the remainder is 470, so the hide happens about 470 ms later. If the same command completes after 800 ms, the remainder is -300 and the dialog is hidden on the spot, exactly as now. With the field at 0 the calculation is skipped, the remainder stays 0 and the old path runs.

The wait must not happen inside the completion handler: it would hold the `Guid` lock and keep the thread that reports completion from going on. So the remainder is slept on a pool thread, which then calls `Hidden`. That method takes the lock itself and only acts on a dialog that is still marked as shown, so the delayed call is harmless if something else hides the dialog first. A one-shot timer would also do, but it needs a field to keep it alive; a queued item costs one pool thread for a short, bounded time. Cancelling is a request to get rid of the dialog, so `IsCancel` skips the hold altogether.

Keeping the window up after completion opens one new case: its buttons remain clickable for a finished command. The switch handler goes on to record the click and check the background-task permission, and it would then probably hand over a command with nothing left to run. I return before any of that when a minimum time is set and `IsComplate` is true. Tying the check to the option leaves the handler exactly as it is for callers who do not use it. Reopening is no concern, since the opening code already returns for a cancelled or complete command.

A test should pin down four things: with 0 the hide happens during completion; with a positive minimum an early completion hides only after the remainder; a completion past the minimum hides at once; and a cancelled command never waits. It is also worth asserting that completion returns promptly while the dialog is held, and that a switch click in that window records nothing.

@@ -4,8 +4,8 @@
  * thread and opens the dialog only after a show delay, so a command that is cancelled or completes
  * first never displays it. Value reports are stored in CVal and MVal and are either drawn at once
  * or throttled through a one-shot timer that re-arms itself. Completion draws any pending value,
- * unsubscribes the handlers and hides the dialog, and shared show state is guarded by the Guid
- * lock.
+ * unsubscribes the handlers and hides the dialog, at once or when the optional minimum show time
+ * has passed, and shared show state is guarded by the Guid lock.
  */
 using System;
 using System.Windows;
@@ -50,6 +50,17 @@
         /// </summary>
         public int mShowDelay = EditorConfig.ProgressBarShowDelay;
 
+        //最短显示时间
+        /// <summary>
+        /// Minimum time in ms that an opened dialog stays visible when the command completes, and 0
+        /// hides it at once. A cancelled command is never held open. Set it before ShowDialog.
+        /// </summary>
+        public int mMinShowTime = 0;
+        /// <summary>
+        /// Environment.TickCount at the last opening, written and read under the Guid lock.
+        /// </summary>
+        int mShowTick = 0;
+
         /// <summary>
         /// CVal and MVal always hold the latest reported pair, while the hver_ pair below holds the
         /// last pair actually drawn. A difference between the two means an update is still pending.
@@ -289,6 +300,11 @@
         {
             try
             {
+                // With a minimum show time the dialog can outlive its command. A finished command
+                // has nothing left to run in the background, so the click is ignored.
+                if (mMinShowTime > 0 && mCommand.IsComplate)
+                    return;
+
                 // The click is recorded before the permission check, so it is tracked even when
                 // permission is refused.
                 TrackingManager.Click(EModuleCode.BackgroundTask, 150L, "", EDepth.First, "");
@@ -345,8 +361,28 @@
                     mCommand.ShowEvent -= new TaskCommand.ShowEventHandler(TaskBar_ShowEvent);
                     if (mIsShow == true)
                     {
-                        mIsShow = false;
-                        mProgressBar.Hide();
+                        // Example: with mMinShowTime at 500 and completion 30 ms after opening,
+                        // 470 ms remain. Zero or less means the dialog is hidden right here.
+                        int remain = 0;
+                        if (mMinShowTime > 0 && !mCommand.IsCancel)
+                            remain = mMinShowTime - unchecked(Environment.TickCount - mShowTick);
+
+                        if (remain > 0)
+                        {
+                            // The wait runs on a pool thread, so neither the Guid lock nor the
+                            // completing thread is held. Hidden takes the lock and checks mIsShow
+                            // itself.
+                            System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+                            {
+                                Thread.Sleep(remain);
+                                Hidden();
+                            });
+                        }
+                        else
+                        {
+                            mIsShow = false;
+                            mProgressBar.Hide();
+                        }
                     }
                 }
             }
@@ -474,7 +510,10 @@
                     if (mCommand.IsCancel || mCommand.IsComplate)
                         return;
                     if (mIsShow == null || mIsShow == false)
+                    {
                         mIsShow = true;
+                        mShowTick = Environment.TickCount;
+                    }
                     else
                         return;
                 }
